The automatic restart can fire on someone who is actively using the application. Only ordinary key presses and mouse-button clicks count as activity today, so a person who reads a long list with the mouse wheel, works through Alt key combinations, or makes a long drag with a button held can run out the countdown and lose their session. Vertical and horizontal wheel scrolling, keys pressed together with Alt, and mouse movement while any button is held should all begin the countdown anew. Moving the mouse with no button held must still not count as activity.

The header comment describes the mechanism: the filter stops the shared timer when a listed input message arrives, and the Idle handler starts it again once the queue empties. What counts as activity is therefore decided by two things, the Messages array and the early return for WM_MOUSEMOVE. Anything absent from the array leaves the countdown running, however busy the person is.

Three kinds of deliberate input fall through. The constants go from WM_MBUTTONUP at 0x208 straight to WM_XBUTTONDOWN at 0x20B, so the vertical wheel message, 0x20A, is unknown, and the horizontal one, 0x20E, lies past the last entry. Among the keys only 0x100 and 0x101 are known, while Windows delivers a key pressed with Alt as a system key message, 0x104, with 0x105 as the matching release. Finally, WM_MOUSEMOVE returns false at once whatever the buttons are doing, so a long drag counts when the button goes down and then not again until it comes up.

The wheel and the system keys fit the existing scheme, so I give them constants and array entries. The array has to stay in ascending order because Array.BinarySearch depends on it. That puts 0x104 and 0x105 after WM_KEYUP, 0x20A between WM_MBUTTONUP and WM_XBUTTONDOWN, and 0x20E at the very end. Appending all of them at the bottom would be tidier to read but would break the lookup, possibly for messages that work today.

Movement needs more care. The present comment says that movement alone is not activity, and I take that as a deliberate choice: a nudged desk or a jittery sensor should not keep an unattended session open. Simply listing WM_MOUSEMOVE and dropping the early return would overturn it. The message already carries the answer in its WParam, which holds flags for the buttons that are down. So I keep the early return but make it apply only when no button is held, and list WM_MOUSEMOVE at 0x200 so that a drag reaches the same lookup as everything else. Asking Control.MouseButtons would also work, but the flags belong to the message itself and need no second source of state.

WParam also carries the Shift and Ctrl flags, 0x0004 and 0x0008, so testing it for non-zero would be wrong: plain movement with Ctrl down would count as a drag. The mask contains just the left, right, middle and two extra buttons, which add up to 0x73. I read the value with ToInt64, which is safe for either pointer size.

Take one wheel notch, message 0x20A. Under the present array the search finds no match and returns a negative number, so the countdown carries on; with a ten-minute setting, a person who does nothing but scroll is restarted at ten minutes. With the new entry the search finds it and each notch begins the ten minutes again. For WM_MOUSEMOVE with WParam 0x0001, the present code returns early; the new test gives 0x0001 & 0x73, which is 1, so the message goes on to the lookup. With WParam 0x0008 the result is 0 and the early return still applies, exactly as now.

There is a limit I accept. Some drags, such as moving a window by its title bar or an OLE drag and drop, run in a message loop of the system's own, and those moves probably never reach a managed message filter. Covering them would take a different kind of hook, which is out of proportion here. A button held without any movement also brings no fresh input, and I leave that alone. The filter goes on returning false, so scrolling and Alt shortcuts still reach their windows.

A test should pin down that 0x104, 0x105, 0x20A and 0x20E each stop a running timer, that WM_MOUSEMOVE does so for each of the five button flags, and that it does not for 0, 0x0004 or 0x0008. A check that the array is sorted is worth having too, since a misplaced entry fails silently. The header comment speaks only of keyboard and mouse-button input, so it has to be brought into line with the wider rule.

@@ -1,9 +1,10 @@
 /*
- * Restarts the application after a set time without keyboard or mouse-button input. Start hooks a
- * message filter and the Idle event and arms the shared ApplicationService.IdleTimer. The filter
- * stops the timer whenever a listed input message arrives, and the Idle handler starts it again
- * once the message queue empties, so the countdown begins anew after each input. When the timer
- * ticks, TimerDone stops it and sends ForceApplicationRestartMessage.
+ * Restarts the application after a set time without keyboard, mouse-button, wheel or drag input.
+ * Start hooks a message filter and the Idle event and arms the shared ApplicationService.IdleTimer.
+ * The filter stops the timer whenever a listed input message arrives, and the Idle handler starts
+ * it again once the message queue empties, so the countdown begins anew after each input. Mouse
+ * movement counts only while a button is held. When the timer ticks, TimerDone stops it and sends
+ * ForceApplicationRestartMessage.
  */
 using System.ComponentModel.Composition;
 using System.Security.Permissions;
@@ -92,6 +93,8 @@
 
         private const int WM_KEYDOWN = 0x100;
         private const int WM_KEYUP = 0x101;
+        private const int WM_SYSKEYDOWN = 0x104;
+        private const int WM_SYSKEYUP = 0x105;
 
         private const int WM_MOUSEMOVE = 0x200;
         private const int WM_LBUTTONDOWN = 0x201;
@@ -100,16 +103,26 @@
         private const int WM_RBUTTONUP = 0x205;
         private const int WM_MBUTTONDOWN = 0x207;
         private const int WM_MBUTTONUP = 0x208;
+        private const int WM_MOUSEWHEEL = 0x20A;
         private const int WM_XBUTTONDOWN = 0x20B;
         private const int WM_XBUTTONUP = 0x20C;
+        private const int WM_MOUSEHWHEEL = 0x20E;
+
+        // Button flags that WM_MOUSEMOVE carries in WParam.
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
+        private const int AnyButton = MK_LBUTTON | MK_RBUTTON | MK_MBUTTON | MK_XBUTTON1 | MK_XBUTTON2;
 
         /// <summary>
         /// Always returns false, so no message is consumed; the filter only watches input.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            // Mouse movement alone does not count as activity.
-            if (m.Msg == WM_MOUSEMOVE)
+            // Mouse movement alone does not count as activity; a drag with a button held does.
+            if (m.Msg == WM_MOUSEMOVE && !IsButtonHeld(m))
             {
                 return false;
             }
@@ -130,8 +143,17 @@
         }
 
         /// <summary>
+        /// Tells whether a WM_MOUSEMOVE message was sent with a mouse button down. The Shift and
+        /// Ctrl flags in WParam are ignored.
+        /// </summary>
+        private static bool IsButtonHeld(Message m)
+        {
+            return (m.WParam.ToInt64() & AnyButton) != 0;
+        }
+
+        /// <summary>
         /// Must stay in ascending numeric order, which Array.BinarySearch relies on; an entry out
-        /// of order could be missed.
+        /// of order could be missed. WM_MOUSEMOVE is looked up only while a button is held.
         /// </summary>
         private static readonly int[] Messages =
         {
@@ -145,14 +167,19 @@
             WM_NCXBUTTONUP,
             WM_KEYDOWN,
             WM_KEYUP,
+            WM_SYSKEYDOWN,
+            WM_SYSKEYUP,
+            WM_MOUSEMOVE,
             WM_LBUTTONDOWN,
             WM_LBUTTONUP,
             WM_RBUTTONDOWN,
             WM_RBUTTONUP,
             WM_MBUTTONDOWN,
             WM_MBUTTONUP,
+            WM_MOUSEWHEEL,
             WM_XBUTTONDOWN,
-            WM_XBUTTONUP
+            WM_XBUTTONUP,
+            WM_MOUSEHWHEEL
         };
     }
 }
